The save and print buttons of the PDF viewer each create disposable Windows Forms objects on every click: a save dialog in one, a print dialog and a print document in the other. None of them is ever released, whether the user confirms, cancels or the operation fails, so cleanup is left to the garbage collector and the code does not show how long these objects are meant to live. Each click should release what it created by the time its handler ends. Dialog texts, the file filter, the printer choice and what happens on cancel must stay as they are.

Both handlers follow an older habit: create a component in a local variable, use it, and let it fall out of scope. In enregistrerSous_Click that is a SaveFileDialog; in Imprimer_Click it is the document returned by CreatePrintDocument and a PrintDialog. All three types derive from Component and implement IDisposable, yet neither handler calls Dispose on anything. The objects wait for a finalizer, and a reader cannot tell whether that is deliberate or forgotten.

The cost per click is small, so I treat this as a clarity problem more than a serious leak. Still, the viewer stays open while someone reads, and the buttons can be pressed as often as they like. The language has a direct way to say that an object belongs to one block, and these handlers are a natural fit, because nothing they create is stored in a field or returned.

I choose using statements over explicit Dispose calls at the end of each method. A trailing call would be skipped whenever pdfDoc.Save or printDoc.Print throws, for example when the target file is locked or the printer goes away. Covering that by hand means try and finally, which is what using already expresses. I also keep the block form rather than the shorter using declaration, since that one needs a recent language version and I don't want this to depend on the project's compiler settings.

Keeping each dialog in a field and reusing it would also avoid piling up instances, but it changes behaviour: a reused SaveFileDialog remembers the previous FileName, whereas today each click starts with a fresh one. Scoping the objects to the click keeps that fresh start. Likewise I leave the explicit copy of printDlg.PrinterSettings onto printDoc alone, instead of handing the document to the dialog, because that could alter which settings the dialog opens with.

Order matters in the print handler. Today the print document is created first and the dialog second, and I keep that by stacking the two using statements in the same sequence. The dialog is then disposed first and the document last, both after Print has returned. The settings object taken from the dialog is still in use by the document during printing, so the Print call has to sit inside both scopes, and it does. In the save handler, FileName is read while the dialog is still alive for the same reason.

Take a user who presses save, picks C:\temp\rapport.pdf and confirms. Under the present lines pdfDoc.Save receives that path and the dialog is then abandoned undisposed; under the new ones Save receives the same path and the dialog is disposed as the block ends. If the user opens the print dialog three times and cancels each time, the present code prints nothing and leaves three dialogs and three print documents undisposed. The new code also prints nothing and leaves none.

Failures keep their shape. If Save throws, the exception still leaves the handler unchanged; the only difference is that the dialog is disposed on the way out. The conditions are the same too: a result other than OK, or an empty file name, skips the save, and only OK leads to printing. The constructor is not involved, so ToolBox keeps creating the viewer with a file name and a form exactly as it does now, and the test that finds the viewer among the open forms is unaffected.

The one point I want checked by hand concerns the library: disposing the print document should not dispose pdfDoc, which the viewer probably goes on displaying. Printing twice in a row and then saving from the same window would settle it. Automated coverage is awkward because both handlers open modal dialogs, so I would pin down only what can be reached without them: that a print document made from a loaded PDF can be disposed and a second one still created from that same PDF.

@@ -91,30 +91,35 @@
 
         private void enregistrerSous_Click(object sender, EventArgs e)
         {
-            var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = maRM.GetString("EnregistrementPDF");
-            saveFileDialog.Filter = maRM.GetString("FichierPDF") + " (*.pdf)|*.pdf";
-            saveFileDialog.FilterIndex = 1;
+            // The dialog lives for this click only and is released even if the save fails.
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = maRM.GetString("EnregistrementPDF");
+                saveFileDialog.Filter = maRM.GetString("FichierPDF") + " (*.pdf)|*.pdf";
+                saveFileDialog.FilterIndex = 1;
 
-            // Both a cancelled dialog and an empty file name skip the save.
-            if ((saveFileDialog.ShowDialog() == DialogResult.OK) && (saveFileDialog.FileName != ""))
-            {
-                pdfDoc.Save(saveFileDialog.FileName);    
+                // Both a cancelled dialog and an empty file name skip the save.
+                if ((saveFileDialog.ShowDialog() == DialogResult.OK) && (saveFileDialog.FileName != ""))
+                {
+                    pdfDoc.Save(saveFileDialog.FileName);
+                }
             }
         }
 
         private void Imprimer_Click(object sender, EventArgs e)
         {
-            var printDoc = pdfDoc.CreatePrintDocument();
-
-            var printDlg = new PrintDialog();
-
-            // The printer chosen in the dialog is copied onto the print document before printing;
-            // cancelling prints nothing.
-            if (printDlg.ShowDialog() == DialogResult.OK)
+            // Both objects live for this click only; they are released once printing has returned,
+            // or straight away when the dialog is cancelled.
+            using (var printDoc = pdfDoc.CreatePrintDocument())
+            using (var printDlg = new PrintDialog())
             {
-                printDoc.PrinterSettings = printDlg.PrinterSettings;
-                printDoc.Print();
+                // The printer chosen in the dialog is copied onto the print document before printing;
+                // cancelling prints nothing.
+                if (printDlg.ShowDialog() == DialogResult.OK)
+                {
+                    printDoc.PrinterSettings = printDlg.PrinterSettings;
+                    printDoc.Print();
+                }
             }
         }
     }
